When a `$http` request goes wrong, the script's error callback always receives "Could not connect to server", even if the server answered and it was context creation or the success callback that failed. The real exception is dropped, so whoever is debugging has nothing to go on.

Debug output should show each request's start, the answer's status and size, how long things took, and, on failure, what was under way and the full cause. Names rejected by `Invoke` should show up there too. Keep query strings and body text out of it. What scripts receive must not change.

The weak spot is the catch in `post`. It takes any `Exception`, binds it to `ex`, never looks at it, and runs the error callback with the fixed text "Could not connect to server". The comment there already admits that a failure while creating the context, or an exception from the success callback, ends in the same place. The one object that says what happened is thrown away.

Take a server that answers 200 and a success callback that throws. Under the present lines the body is read, the context is created, the success callback starts and throws, and the error callback then runs with "Could not connect to server". Anyone reading that looks at the network, which worked. Under the new lines the script sees exactly the same, but the debug output has a line with 200, a line with the body length, and a line saying the request failed while running the success callback, followed by the exception itself.

The exception alone is not quite enough. A null reference raised during context creation looks much like one raised inside a callback. So I keep a local `stage` string that moves forward with the work: sending the request, reading the response, creating the script context, then running the success or the error callback. It has to be declared before the `try` so the catch can read it. Splitting the body into several `try` blocks would also tell the cases apart, but it would rearrange control flow and risk changing which failures reach the error callback, and that is not what this is for.

I also leave the text given to the script alone. Passing `ex.Message` to the callback would be the shortest route to a better diagnosis, but scripts may well compare or display the present string, and the object is registered as a global item in the application, so any script can be a caller. The detail belongs in a channel for developers.

For that channel I choose `Debug.WriteLine` from the standard library. These lines show no logger that I could reuse, and a new one for a single class would be too much. Both writing helpers carry `Conditional("DEBUG")`, so their calls and the formatting in their arguments vanish from builds without that symbol. The cost is that a release build stays as silent as today. What remains there is a stopwatch, a short address string and a few assignments, which is negligible beside a network round trip.

Time matters for diagnosis, because a refused connection and an expired timeout both end with the same callback text. A `Stopwatch` started just before the `try` gives elapsed milliseconds with the answer, at the end and on failure. `PostAsync` normally completes once the body is buffered, so the figure in the status line covers most of the transfer and not only the first byte.

On failure I walk the `InnerException` chain and write type, `HResult` and message for each level. With `HttpClient` the outer exception is often a general one, and the useful fact, such as a name that does not resolve, sits one or two levels down. The stack trace of the outer exception comes last, which helps most when context creation fails. All of this is written before the error callback runs, so the cause is on record even if that callback throws in its turn or the owner has no application and the catch itself fails.

What goes into the output needs some restraint. The address is reduced to scheme, host, port and path, because a query string can carry values that do not belong in a log. The response is reported by its length and never by its content. A relative address cannot reach that helper, since `new Uri(url)` with a single string accepts only absolute ones. A malformed `url` presumably still throws out of `post` before any of this starts, and I leave that as it is.

A second example is a 404 with the seven-character body "missing". Today the error callback gets "missing" and nothing records the status, which the script is not told either. Afterwards the callback still gets "missing", and the output shows 404 with its reason phrase, 7 characters, and a closing line saying the request finished running the error callback. If that callback throws, the catch runs it a second time with the fixed text, as it does now, but the failure line names the error callback, so the double call can be explained.

`Invoke` gets a smaller addition. It rejects every name with code -92101 and a message that holds only the name. Whether the script meant a call or a property access, and how many parameters it passed, is lost. I write those just before the throw, counting a null parameter array as zero so that the diagnostic cannot raise an exception of its own. The exception stays the same.

A test should pin the script-facing side first: a throwing success callback leads to one error callback with "Could not connect to server", and a 404 passes the body through unchanged. In a debug build, a listener on the output can then check that the failure line names the right stage, that an inner exception's message appears, and that neither the query string nor the body text does. Two overlapping requests to the same address will interleave without a distinguishing mark. I accept that for now, as the stage and timing usually suffice to read them.

@@ -4,8 +4,11 @@
  * script callback with the response text. Before either callback runs, it creates a new javascript
  * context on the owner's application. Type info and property managers are taken from that
  * application, and the results are null when the owner has no application.
+ * Builds with DEBUG defined report the progress of every request, and the real cause of every
+ * failure, to the debug output; the script callbacks never see that detail.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using ParserLib;
@@ -51,9 +54,44 @@
 
 		public object Invoke(string FunctionName, ParserLib.InvokeType FunctionType, object[] FunctionParams) {
 			String fnct = FunctionName.ToLower();
+			WriteDiagnostic(String.Format("Invoke rejected '{0}' ({1}, {2} parameter(s)).",
+				FunctionName, FunctionType, FunctionParams != null ? FunctionParams.Length : 0));
 			// Every name is rejected with code -92101, so no member can be reached through Invoke.
 			throw new CDalvidexGenericException(-92101, String.Format("Función/método/propiedad {0} desconocida.", FunctionName));
 		}
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[$http] " + message);
+        }
+
+        /// <summary>
+        /// Reports what a request was doing when it failed, with the whole chain of causes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteFailure(string address, string stage, long elapsed, Exception ex)
+        {
+            WriteDiagnostic(String.Format("POST {0} failed while {1} after {2} ms.", address, stage, elapsed));
+            // The outer exception is often a general one; the useful message sits further in.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WriteDiagnostic(String.Format("  {0} (0x{1:X8}): {2}", cause.GetType().FullName, cause.HResult, cause.Message));
+            }
+            WriteDiagnostic(ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Returns scheme, host, port and path only, since a query string can carry values that do
+        /// not belong in a log.
+        /// </summary>
+        private static string DescribeAddress(Uri address)
+        {
+            return address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
 
         public async Task post(string url, Func<JsValue, JsValue[], JsValue> success, Func<JsValue, JsValue[], JsValue> error)
         {
@@ -65,31 +103,47 @@
                 handler.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
                 handler.DefaultRequestHeaders.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("utf-8"));
 
+                // stage names the step under way, so the catch below can tell which one failed.
+                string stage = "sending the request";
+                string address = DescribeAddress(handler.BaseAddress);
+                Stopwatch watch = Stopwatch.StartNew();
+                WriteDiagnostic(String.Format("POST {0} started.", address));
+
                 try
                 {
                     var content = new StringContent("", System.Text.Encoding.UTF8, "application/json");
 
                     var response = await handler.PostAsync(url, content);
+                    stage = "reading the response";
+                    WriteDiagnostic(String.Format("POST {0} answered {1} ({2}) after {3} ms.",
+                        address, (int)response.StatusCode, response.ReasonPhrase, watch.ElapsedMilliseconds));
                     var result = await response.Content.ReadAsStringAsync();
+                    WriteDiagnostic(String.Format("POST {0} returned {1} character(s).", address, result.Length));
+                    stage = "creating the script context";
                     // The context is created before the callbacks run, so CurrentContext on the
                     // next lines refers to this new javascript context.
                     m_owner.OwnerApp.CreateScriptContext("javascript", new CScriptContext(m_owner));
                     if (response.IsSuccessStatusCode)
                     {
+                        stage = "running the success callback";
                         // The response body is passed as the only element of the argument array.
                         m_owner.OwnerApp.CurrentContext.RunScript(success, m_owner, new string[] { result });
                     }
                     else
                     {
+                        stage = "running the error callback";
                         m_owner.OwnerApp.CurrentContext.RunScript(error, m_owner, new string[] { result });
                     }
 
+                    WriteDiagnostic(String.Format("POST {0} finished {1} after {2} ms.", address, stage, watch.ElapsedMilliseconds));
                 }
                 catch (Exception ex)
                 {
                     // This catch wraps the whole exchange, so a failure while creating the
                     // context, or an exception thrown by the success callback, also ends here with
-                    // the fixed message.
+                    // the fixed message. The real cause is reported first, in case the callback
+                    // throws as well.
+                    WriteFailure(address, stage, watch.ElapsedMilliseconds, ex);
                     m_owner.OwnerApp.CurrentContext.RunScript(error, m_owner, new string[] { "Could not connect to server" });
                 }
             }
